Building a clause map from per-position lists copies every list into a fresh array, even when it equals the list before it and the copy is thrown away at once. Reading a map back in order starts a new range search for every position, although positions only move forward. Long stretches of equal lists are the case this type exists for, so both costs fall where they are least needed. Building should copy only the lists the map keeps, and sequential reading should move through the ranges once. Resulting sets, ranges, returned lists and exceptions must stay the same.

The point of this type is that neighbouring positions usually share a clause list, so a long sequence shrinks to a few arrays and a few ranges. The finished map has that shape, but the code that fills it and the code that reads it back both work position by position. I want the expensive steps to happen once per run of equal lists, and the cheap ones to be all that is left for each position inside a run.

On the building side, FromEnumerable calls ToArray on each incoming list before it knows whether it needs the array. Only then does it compare the result with the set of the last range. If they match, it lengthens that range and drops the array. The copy is also made when the linear search finds an equal set stored earlier. So the number of arrays allocated follows the number of non-empty positions, while the number kept follows the number of distinct lists.

Nothing forces the copy to come first. ClausesEqual is already called with a stored array and a candidate, and the loop variable is already an IReadOnlyList of ExceptionClause, which is what the comparison can take directly. The copy matters only when a list is stored, because the map must not hold on to a list the caller may change later. That moves ToArray to exactly one place, the point where a new distinct set is added.

The reading side has a similar mismatch. Current in Enumerator2 asks the owner for GetClausesAt(position), and the comment at the top of the file says that method binary-searches the ranges. An enumerator only ever steps forward by one, so it always knows which range it has just left and which comes next. Starting the search again at every position throws that knowledge away, and reading Current twice at one position searches twice.

For building, I prefer a small nested Builder that holds an open run to more conditions in the existing loop. Today the loop writes a range of length 1 and then grows it, which means taking a RangeEntry copy out of the list, changing its length and storing it back, with a comment to explain why. If the builder remembers only where the run starts and which set it repeats, the range can be written once, complete, when the run ends. FromEnumerable is then left with what belongs to it: checking the input and reporting errors.

A run ends in three ways: a different non-empty list arrives, an empty list arrives, or the input is over. The first two are handled in Append and the last in Build, all through one CloseRun method that does nothing when no run is open. The end of input is the easy one to forget, since a sequence whose last position has clauses would otherwise lose its final range. The length is the current position minus the start, and because no position at or beyond count is accepted, that subtraction cannot overflow.

Take count 5 and the input [A],[A],[],[B],[A]. The present lines make an array for each of the four non-empty lists and keep two, with ranges (0,2,set 0), (3,1,set 1) and (4,1,set 0). With the builder, position 0 stores A and opens a run, position 1 matches it and allocates nothing, and position 2 closes (0,2,set 0). Position 3 stores B, position 4 closes (3,1,set 1) and finds set 0 again, and Build closes (4,1,set 0). The sets and ranges are identical, but only two clause arrays are copied from the input.

A tempting further shortcut is to skip the comparison when the incoming list is the same object as the previous one. I leave it out, because a producer may refill one list and hand it over again for every position, and then the same reference carries different clauses. Comparing contents with the stored copy is right in that case too. A hash lookup for the distinct sets is also possible, but it would rely on the hash code of ExceptionClause agreeing with its inequality operator, and that would have to be checked first.

I keep the linear search over stored sets, then, but run it from the newest to the oldest. When a nested protected region ends, the list probably goes back to that of the enclosing region, which was probably stored not long before. The direction cannot alter the outcome: a list is added only when no stored set equals it, so at most one set can match. New sets are still appended, so set indexes keep following first appearance.

For reading, the enumerator keeps three facts: the clauses of the stretch it is in, the position where that stretch ends, and the index of the next range to enter. A gap between ranges counts as a stretch as well, with the shared empty result as its clauses. MoveNext looks at the ranges only when the new position reaches the end of the current stretch, and Current returns the stored array after its existing bounds check. This rests on the documented rule that ranges are ordered and do not overlap.

With the same five-position map, the first MoveNext enters (0,2,set 0) and sets the stretch end to 2, so position 1 needs no lookup at all. At position 2 the next range starts at 3, so the stretch is the empty one and ends at 3. Positions 3 and 4 each enter their own range, ending at 4 and 5, and the following MoveNext returns false because 5 is not below count. When the ranges run out early, or there are none, the empty stretch reaches to count, which also covers a map built from a null input.

Reset needs attention, since putting the position back to -1 is no longer enough. The next range index and the stretch end must go back to zero too, or a second pass would begin with leftovers from the first. The stored clauses can stay, because Current throws while the position is negative and the first successful MoveNext always enters a stretch, its end being zero. The constructor needs no new assignments, as the integer fields already start at zero.

The input checks in FromEnumerable keep their order and their texts. A list beyond count is rejected before it is looked at, a null list is rejected next, and a total that is neither zero nor count is rejected after the loop. An entirely empty input is still accepted. One quiet difference is that a candidate is now read through Count and its indexer before any copy is made, which gives the same clauses for any list that behaves consistently. The comment at the top also has to change, because the enumerator no longer goes through GetClausesAt.

Tests should pin the five-position example by its exact sets and ranges, and compare every enumerated list with GetClausesAt at the same position. Useful shapes are a leading gap, a trailing gap, two touching ranges with different sets, no ranges at all, and a run that reaches the last position. A test should also reuse one mutable list across positions with changing contents, and another should call Reset halfway through and read everything again. For the allocation side, a custom list that counts how often it is copied can show that a long run of equal lists is copied once.

@@ -3,8 +3,9 @@
  * clause arrays and a sorted set of ranges that point into that table, and looks up the list for
  * any position. FromEnumerable builds the table from the per-position lists: it merges runs of
  * equal lists and reuses equal arrays. FromParts takes a prebuilt table and ranges and checks them
- * first. GetClausesAt binary-searches the ranges. The nested enumerator calls GetClausesAt for
- * positions 0 to count-1, so a position that no range covers reads back as an empty list.
+ * first. GetClausesAt binary-searches the ranges. The nested enumerator does not search: it moves
+ * through the ranges once, in step with positions 0 to count-1. A position that no range covers
+ * reads back as an empty list either way.
  */
 using ExceptionClauses;
 using App.Text;
@@ -30,6 +31,22 @@
 
 		private int position;
 
+		/// <summary>
+		/// Index of the first range that has not been entered yet.
+		/// </summary>
+		private int nextRange;
+
+		/// <summary>
+		/// First position after the current stretch; a stretch is one range or one gap between
+		/// ranges.
+		/// </summary>
+		private int stretchEnd;
+
+		/// <summary>
+		/// Clauses shared by all positions of the current stretch.
+		/// </summary>
+		private ExceptionClause[] stretchClauses;
+
 		public IReadOnlyList<ExceptionClause> Current
 		{
 			get
@@ -40,7 +57,7 @@
 				{
 					throw new InvalidOperationException();
 				}
-				return owner.GetClausesAt(position);
+				return stretchClauses;
 			}
 		}
 
@@ -63,16 +80,148 @@
 				return false;
 			}
 			position = num;
+			if (num >= stretchEnd)
+			{
+				EnterStretch();
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the range or gap that begins at the current position.
+		/// </summary>
+		private void EnterStretch()
+		{
+			RangeEntry[] entries = owner.GetRanges();
+			if (nextRange >= entries.Length)
+			{
+				// No range is left, so the rest of the map is one gap.
+				stretchClauses = EmptyClauses;
+				stretchEnd = owner.count;
+				return;
+			}
+			RangeEntry range = entries[nextRange];
+			if (position < range.GetStart())
+			{
+				// The gap ends where the next range starts; that range is entered later.
+				stretchClauses = EmptyClauses;
+				stretchEnd = range.GetStart();
+				return;
+			}
+			stretchClauses = owner.GetClauseSets()[range.GetIndex()];
+			stretchEnd = range.GetEnd();
+			nextRange++;
+		}
+
 		public void Reset()
 		{
+			// A zero end makes the next MoveNext enter the first stretch again.
+			nextRange = 0;
+			stretchEnd = 0;
 			position = -1;
 		}
 
 		public void Dispose()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Takes clause lists in position order and turns them into distinct clause arrays and ranges.
+	/// A run of equal lists stays open until a different list, an empty list or the end of the
+	/// input closes it.
+	/// </summary>
+	private sealed class Builder
+	{
+		/// <summary>
+		/// Distinct non-empty clause arrays in order of first appearance.
+		/// </summary>
+		private readonly List<ExceptionClause[]> sets;
+
+		/// <summary>
+		/// Ranges of the runs that are already closed.
+		/// </summary>
+		private readonly List<RangeEntry> closedRanges;
+
+		/// <summary>
+		/// Number of lists taken so far, which is also the position of the next one.
+		/// </summary>
+		private int position;
+
+		/// <summary>
+		/// Position where the open run starts; has no meaning while no run is open.
+		/// </summary>
+		private int openStart;
+
+		/// <summary>
+		/// Index of the clause array that the open run repeats, or -1 while no run is open.
+		/// </summary>
+		private int openSet;
+
+		internal Builder()
+		{
+			sets = new List<ExceptionClause[]>();
+			closedRanges = new List<RangeEntry>();
+			openSet = -1;
+		}
+
+		internal int GetPosition()
+		{
+			return position;
+		}
+
+		internal void Append(IReadOnlyList<ExceptionClause> clauses)
+		{
+			// For input [A],[A],[],[B],[A] the ranges become (0,2,set 0), (3,1,set 1),
+			// (4,1,set 0). Position 1 continues the open run. Position 4 touches the B run but
+			// differs from it, so it opens a new run that reuses set 0.
+			if (clauses.Count == 0)
+			{
+				// An empty list only advances the position and gets no range, so it reads back as
+				// the empty result.
+				CloseRun();
+			}
+			else if (openSet < 0 || !ClausesEqual(sets[openSet], clauses))
+			{
+				CloseRun();
+				openStart = position;
+				openSet = FindOrAddSet(clauses);
+			}
+			position++;
+		}
+
+		internal ClauseMap Build(int count)
+		{
+			// The last run has no following list that could close it.
+			CloseRun();
+			return new ClauseMap(count, sets.ToArray(), closedRanges.ToArray());
+		}
+
+		private void CloseRun()
+		{
+			if (openSet < 0)
+			{
+				return;
+			}
+			closedRanges.Add(new RangeEntry(openStart, position - openStart, openSet));
+			openSet = -1;
+		}
+
+		private int FindOrAddSet(IReadOnlyList<ExceptionClause> clauses)
+		{
+			// The search starts at the newest array, because the list after a nested region is
+			// often one stored shortly before. The arrays are distinct, so at most one matches.
+			for (int i = sets.Count - 1; i >= 0; i--)
+			{
+				if (ClausesEqual(sets[i], clauses))
+				{
+					return i;
+				}
+			}
+			// Only a list that is kept gets copied; the copy shields the map from later changes to
+			// the caller's list.
+			sets.Add(clauses.ToArray());
+			return sets.Count - 1;
 		}
 	}
 
@@ -160,84 +309,29 @@
 			// A null input yields a map of count positions, all empty.
 			return new ClauseMap(count, Array.Empty<ExceptionClause[]>(), Array.Empty<RangeEntry>());
 		}
-		List<ExceptionClause[]> list = new List<ExceptionClause[]>();
-		List<RangeEntry> list2 = new List<RangeEntry>();
-		int num = 0;
+		Builder builder = new Builder();
 		using (IEnumerator<IReadOnlyList<ExceptionClause>> enumerator = maps.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				IReadOnlyList<ExceptionClause> current = enumerator.Current;
-				if (num >= count)
+				if (builder.GetPosition() >= count)
 				{
 					throw new ArgumentException(NumberText.FormatInt(30044), NumberText.FormatInt(30187));
 				}
-				ExceptionClause[] array2;
 				if (current == null)
 				{
-					array2 = null;
-				}
-				else
-				{
-					array2 = current.ToArray();
-				}
-				if (array2 == null)
-				{
 					throw new ArgumentException(NumberText.FormatInt(30003), NumberText.FormatInt(30187));
 				}
-				ExceptionClause[] array4 = array2;
-				// An empty list only advances the position and gets no range, so GetClausesAt
-				// returns the empty result there.
-				if (array4.Length == 0)
-				{
-					num++;
-					continue;
-				}
-				if (list2.Count > 0)
-				{
-					RangeEntry lastRange = list2[list2.Count - 1];
-					// For input [A],[A],[],[B],[A] the ranges become (0,2,set 0), (3,1,set 1),
-					// (4,1,set 0). Position 1 extends the first range. Position 4 touches the B
-					// range but differs from it, so it starts a new range that reuses set 0.
-					if (lastRange.GetEnd() == num && ClausesEqual(list[lastRange.GetIndex()], array4))
-					{
-						List<RangeEntry> list3 = list2;
-						int index = list2.Count - 1;
-						// RangeEntry is a struct, so the list hands back a copy; the lengthened
-						// copy has to be stored back at its index.
-						RangeEntry extended = lastRange;
-						extended.SetLength(checked(lastRange.GetLength() + 1));
-						list3[index] = extended;
-						num++;
-						continue;
-					}
-				}
-				// A linear search reuses an equal array stored earlier, so each distinct clause
-				// list is stored once.
-				int num2 = -1;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (ClausesEqual(list[i], array4))
-					{
-						num2 = i;
-						break;
-					}
-				}
-				if (num2 < 0)
-				{
-					num2 = list.Count;
-					list.Add(array4);
-				}
-				list2.Add(new RangeEntry(num, 1, num2));
-				num++;
+				builder.Append(current);
 			}
 		}
 		// An empty input is accepted; any other input must supply exactly count lists.
-		if (num != 0 && num != count)
+		if (builder.GetPosition() != 0 && builder.GetPosition() != count)
 		{
 			throw new ArgumentException(NumberText.FormatInt(30045), NumberText.FormatInt(30187));
 		}
-		return new ClauseMap(count, list.ToArray(), list2.ToArray());
+		return builder.Build(count);
 	}
 
 	internal static ClauseMap FromParts(int count, ExceptionClause[][] clauseSets, RangeEntry[] ranges)
